The production log should rest on readings the probe has actually sent. Today a captured temperature or LED current is whichever single value came in last, so one noisy reading ends up in the record. After a restart it can even be a value left over from the previous run. The chart also draws a point every second whether or not the probe answered, so a silent probe looks like a steady one. Captures should average the last ten readings of the current run and show not-a-number when there are none. The chart should plot only newly received temperatures, at their true time.

The file polls a probe once a second, and each response fills ProbeInfo by overwriting one float per member. Nothing records how many readings have come in, when the last one came, or whether anyone has used it yet. Both consumers of ProbeInfo suffer from that. The chart cannot tell a fresh temperature from an old one, and the capture methods cannot tell a typical value from an outlier.

On the capture side, CaptureTemp copies ProbeInfo.Temperature and CaptureCurrent copies ProbeInfo.LedCurrent, one instantaneous value each. Suppose a run delivers 80.00, 80.20, 79.80 and then 80.60, and the operator captures at that moment. The present code stores 80.60. The mean of the four is 80.15, which describes the probe far better. For something that ends up in a production record, I want the second number.

The other capture problem is carry-over. Start only checks MyDevice and enables the timer, so ProbeInfo still holds whatever the last run left. If the previous run ended at 82.40 and the operator captures before the first response of the new run, 82.40 is captured again, now for what is probably a different unit. Nothing marks it as old.

On the chart side, every tick calls AddXY with CurrentX and ProbeInfo.Temperature, regardless of what has arrived. With a newly built object the first tick normally plots 0 at X 0, below the axis minimum of 60, because the request has only just been queued. If the probe stops answering at 80.20, the series continues at 80.20 for as long as the timer runs, and a disconnected probe looks perfectly stable.

So the missing piece is a small history of received readings, plus a mark saying that a temperature has come in since the last point was drawn. I put the history in its own class, ReadingWindowClass, which keeps the newest ten values and returns their mean. Temperature and LED current each get one instance. Members 3 and 1 arrive as separate points, so a response carrying only one of them must not disturb the average of the other.

I considered averaging inside ProbeInfo itself, so that the capture methods could stay as they are. That would change the live values for anything that reads ProbeInfo, and would smooth the chart as well. ProbeInfo is public and probably feeds a display, so I keep it as the latest raw reading and average only at capture. A consequence is that a captured number can differ slightly from the live one beside it, which is the point of the change.

Another option is a window by age, say the readings of the last ten seconds. It would shed old values when the probe goes quiet, but a capture made some time after Stop would then find nothing, whereas today such a capture works. With a count, the readings stay available after stopping until the next run begins. The cost is that a capture during an outage still averages the last readings before it, though the chart will now make the outage apparent because it stops advancing.

Ten readings at one poll a second is about ten seconds of data. While the probe is still warming up, the mean trails the live value: on a steady climb with a full window it lags by four and a half polls. That is acceptable because a capture makes sense on a settled probe, and the chart is there to judge that. When fewer than ten readings exist, the mean covers those available, so a capture soon after starting still works.

With no readings at all, the average has to return something. Zero looks like a measurement, and the old ProbeInfo value is exactly the carry-over I want to remove. Average therefore returns float.NaN, which the captured field holds and which probably shows up as such in the grid row when CaptureAndLog formats it. Anyone reading the record can see that no measurement was behind it.

Clearing belongs in Start, and only when the timer is not already enabled. A second Start during a run currently has no effect on the readings, and it should not shorten the average. A stop followed by a start counts as a new run, even if the same probe is still connected, since this class has no way to know. One narrow case remains: a response to a request from just before the stop can land after the restart and count as the new run's first reading. Swapping a unit takes longer than a response should, so I accept that.

For the chart, the tick takes the latest temperature and the unplotted mark together, then clears the mark. It adds a point only if the mark was set. CurrentX still increases on every tick, so a later point lands where its time says it should. With a probe silent for ticks at X 50 through 54, the present code draws five repeated points. The new code draws none and resumes at 55 or whenever the next reading is in. A line-style series will join the two sides with a straight segment; explicit empty points could show a break, but they depend on how the chart's series is styled, which belongs to the form.

If two responses arrive between ticks, only the newer one is plotted, though both enter the average. If timing jitter leaves a tick without a reading, that second has no point. Trimming moves inside the same condition: dropping the oldest point while adding none would cut a full series from 7201 points to 7200 during an outage. The limit keeps its meaning, with the series settling at 7201 points, which now covers two hours or more.

Responses probably arrive on a different thread from the timer tick. Single floats tolerated that, but a Queue being enqueued while another thread walks it to compute a mean can throw. A single lock object therefore covers the windows, the mark and the matching ProbeInfo writes. Apart from the reading windows, nothing outside the class is called while it is held, and the chart work happens after it is released, so there is little room for contention or deadlock.

A test should feed ReadOpticResponse the four temperatures above, capture, and expect about 80.15 while ProbeInfo.Temperature stays at 80.60. Eleven distinct readings should average only the last ten. A capture after restarting with no response should be NaN, and a repeated Start during a run should leave the average alone. For the chart, two ticks around a single response should add one point, and the next point after a silent stretch should sit at an X that counts the silent ticks.

@@ -1,10 +1,11 @@
 /*
  * Polls one optic probe channel once a second and plots its temperature for a production log. Each
  * tick queues a read of class 210 at address 32 through the transaction manager. The response
- * later arrives in ReadOpticResponse and fills ProbeInfo. The capture methods copy live values
- * into CapturedProbeInfo, and CaptureAndLog writes them to a grid row.
+ * later arrives in ReadOpticResponse and fills ProbeInfo. The capture methods store the average of
+ * the run's most recent readings in CapturedProbeInfo, and CaptureAndLog writes them to a grid row.
  */
 using System;
+using System.Collections.Generic;
 using CommonTools;
 using System.Windows.Forms;
 
@@ -21,6 +22,38 @@
         public float DecayTime;
     }
 
+    /// <summary>
+    /// The most recent readings of one probe value, used to average out noise. It does no locking
+    /// of its own.
+    /// </summary>
+    class ReadingWindowClass
+    {
+        private const int Size = 10;
+        private readonly Queue<float> Values = new Queue<float>();
+
+        public void Add(float Value)
+        {
+            Values.Enqueue(Value);
+            if (Values.Count > Size) Values.Dequeue();
+        }
+
+        public void Clear()
+        {
+            Values.Clear();
+        }
+
+        /// <summary>
+        /// Mean of the readings held, or NaN when there are none.
+        /// </summary>
+        public float Average()
+        {
+            if (Values.Count < 1) return float.NaN;
+            double Sum = 0;
+            foreach (float Value in Values) Sum += Value;
+            return (float)(Sum / Values.Count);
+        }
+    }
+
     class ProbeProductionClass
     {
         public DataGridView MyGrid;
@@ -41,6 +74,18 @@
 
         public ProbeInfoClass ProbeInfo;
         public ProbeInfoClass CapturedProbeInfo;
+
+        /// <summary>
+        /// Guards the reading windows and TemperatureUnplotted, which are shared between the
+        /// response callback and the UI thread.
+        /// </summary>
+        private readonly object ReadingLock = new object();
+        private readonly ReadingWindowClass RecentTemperatures = new ReadingWindowClass();
+        private readonly ReadingWindowClass RecentCurrents = new ReadingWindowClass();
+        /// <summary>
+        /// True when a temperature has been received that no tick has plotted yet.
+        /// </summary>
+        private bool TemperatureUnplotted;
 
         public ProbeProductionClass()
         {
@@ -78,13 +123,23 @@
                 // The Y range is fixed at 60 to 100 on every tick rather than scaled to the data.
                 MyChart.ChartAreas[0].AxisY.Maximum = 100;
                 MyChart.ChartAreas[0].AxisY.Minimum = 60;
-                // Trims one oldest point per tick once the count passes 7200. At 7201 points it
-                // removes one and then adds one, so the series stays at 7201, about two hours at
-                // one point per second.
-                if (MyChart.Series[0].Points.Count > 7200) MyChart.Series[0].Points.RemoveAt(0);
-                // Plots the temperature stored by an earlier response, not by the request just
-                // queued, so the chart lags one or more polls behind.
-                MyChart.Series[0].Points.AddXY(CurrentX, ProbeInfo.Temperature);
+                float NewTemperature;
+                bool HasNewTemperature;
+                lock (ReadingLock)
+                {
+                    NewTemperature = ProbeInfo.Temperature;
+                    HasNewTemperature = TemperatureUnplotted;
+                    TemperatureUnplotted = false;
+                }
+                // Without a new reading no point is added, but X still advances below, so later
+                // points keep their true time. The reading usually belongs to an earlier request.
+                if (HasNewTemperature)
+                {
+                    // At 7201 points this removes one before one is added, so the series stays at
+                    // 7201, two hours or more at up to one point per second.
+                    if (MyChart.Series[0].Points.Count > 7200) MyChart.Series[0].Points.RemoveAt(0);
+                    MyChart.Series[0].Points.AddXY(CurrentX, NewTemperature);
+                }
                 CurrentX++;
             }
             catch
@@ -109,10 +164,19 @@
                         ProbeInfo.DecayTime = Point.FloatValue;
                         break;
                     case 3:
-                        ProbeInfo.LedCurrent = Point.FloatValue;
+                        lock (ReadingLock)
+                        {
+                            ProbeInfo.LedCurrent = Point.FloatValue;
+                            RecentCurrents.Add(Point.FloatValue);
+                        }
                         break;
                     case 1:
-                        ProbeInfo.Temperature = Point.FloatValue;
+                        lock (ReadingLock)
+                        {
+                            ProbeInfo.Temperature = Point.FloatValue;
+                            RecentTemperatures.Add(Point.FloatValue);
+                            TemperatureUnplotted = true;
+                        }
                         break;
                     case 2:
                         break;
@@ -123,6 +187,17 @@
         public void Start()
         {
             if (MyDevice == null) return;
+            // A new run must not average or plot readings left over from the previous one. Calling
+            // Start while already polling keeps the current run's readings.
+            if (!PollingTimer.Enabled)
+            {
+                lock (ReadingLock)
+                {
+                    RecentTemperatures.Clear();
+                    RecentCurrents.Clear();
+                    TemperatureUnplotted = false;
+                }
+            }
             PollingTimer.Enabled = true;
         }
 
@@ -131,14 +206,26 @@
             PollingTimer.Enabled = false;
         }
 
+        /// <summary>
+        /// Captures the average of the run's recent temperatures, or NaN if none has arrived.
+        /// </summary>
         public void CaptureTemp()
         {
-            CapturedProbeInfo.Temperature = ProbeInfo.Temperature;
-        }
-
+            lock (ReadingLock)
+            {
+                CapturedProbeInfo.Temperature = RecentTemperatures.Average();
+            }
+        }
+
+        /// <summary>
+        /// Captures the average of the run's recent LED currents, or NaN if none has arrived.
+        /// </summary>
         public void CaptureCurrent()
         {
-            CapturedProbeInfo.LedCurrent = ProbeInfo.LedCurrent;
+            lock (ReadingLock)
+            {
+                CapturedProbeInfo.LedCurrent = RecentCurrents.Average();
+            }
         }
 
         /// <summary>
